A lot can only say what its next single draw costs, although players may take several at once. The qua price rises as draws are made, so multiplying the single price by a quantity undercounts the run. A lot should be able to give the full price of several draws in qua (with rises along the way) or in tokens, the single price that follows them, and how many draws a given balance covers within the exchange limit. Lots not sold for qua must still be recognisable as such. Today's single prices, limits and existing calls must keep their results.

The price logic a lot has today answers exactly one question: what does the next draw cost? GetPointCost takes no argument and computes from pointCount_, giving 4 + pointCount_ / 3 for the item lot, 8 + pointCount_ * 3 for the plane lot and -1 for anything else. GetMedalCost returns medal_. Neither has any notion of a quantity.

That matters because draws are taken in batches. GetMaxCount allows 3 for the airplane type and 5 otherwise, and I know the form code multiplies GetPointCost() by a chosen quantity to get its cost. For a price that never moves that is fine, but both qua formulas move with the count.

Take the item lot with pointCount_ at 2 and a batch of three. The single price is 4, so the product is 12. If the three draws are counted one at a time, the prices are 4, 5 and 5, which makes 14. The plane lot drifts further: from pointCount_ 0 the product for three is 24, while the separate prices 8, 11 and 14 add up to 33.

The cause is that the formulas are tied to the current value of the field. Nobody outside can ask what the price is two draws from now without changing pointCount_ or copying the formula. So the first step is to separate the formula from the field: a private GetPointCostAt takes the count as a parameter, and the existing GetPointCost() passes pointCount_ to it. The single price therefore comes out the same for every lot, including the -1.

On top of that, an overload of GetPointCost taking a quantity sums the single prices for consecutive counts starting at pointCount_. I prefer a loop to a closed formula. The item price uses integer division, so a closed form would have to deal with starting partway through a group of three, and it would be a second statement of the rule that could drift from the first. With limits of 3 and 5 the loop costs nothing worth discussing.

I considered changing what GetPointCost() itself returns, or temporarily bumping pointCount_ while totalling. The first would break callers that display or compare the single price. The second makes a query alter state that also feeds the displayed price, which is an unpleasant thing to leave behind if anything goes wrong midway. An overload plus a pure helper avoids both.

The -1 needs care, because it means the lot has no qua price. Summing it blindly would turn three draws into -3, which looks like a number rather than an answer. The quantity overload checks the single price first and returns -1 for the whole batch. The form code already tests for a price greater than 0, so the same kind of test works on the total.

Tokens are flat, so the matching GetMedalCost overload is simply medal_ times the quantity. It is still worth having, since a caller choosing between the two currencies can then put the same question to both. A quantity of zero or less costs 0 in tokens, and the qua total gives 0 too for a lot that has a qua price, because its loop does not run.

The next question a shop has to answer is how many draws a balance covers. Dividing by the single price has the same flaw as multiplying: with 20 qua and the item lot at pointCount_ 2, 20 / 4 suggests five. The running totals are 4, 9, 14 and 19, and the fifth draw costs 6 and brings it to 25, so the right answer is four. GetPointPayableCount finds this by asking the quantity overload for one more draw until the total exceeds the balance or GetMaxCount is reached. The count it offers thus always agrees with the price quoted.

GetMedalPayableCount works the same way for tokens. Both return 0 when the lot is not sold in that currency. That guard is essential: a qua total of -1 is below any normal balance, and a token price of 0 is too, so without it an unsold lot would report the full limit as affordable. The form code treats a token price of 0 as not offered, which is why I use medal_ <= 0 as the test.

Since the price climbs, it also helps to say where it lands after a batch. GetPointCostAfter returns the single price once a given number of qua draws has been made: for the plane lot at pointCount_ 0, three draws lead to 17. A negative quantity is treated as none, so it never reports a price lower than the current one, and a lot without a qua price still answers -1 because that comes straight from the shared helper.

While the formulas are being parameterised I give their four numbers names. A bare 3 appears in both, as the number of draws per rise in one and as the size of the rise in the other, and that is easy to misread when someone tunes prices. They are private constants, because callers should ask for prices rather than rebuild them. The comments on the single-price methods and on the limit also need to say what they cover now that there are quantity versions beside them.

None of this alters what a player is charged by itself. Code that multiplies the single price keeps getting the same figure until it is moved to the total, and that move deserves its own decision because it makes batches dearer. Whoever does it should check that pointCount_ goes up by the full quantity after a qua purchase; it probably does, but the totals rely on it. The lot only quotes here and does not count draws, so no counter can be bumped twice.

A test should pin the single prices first: 4 at counts 0 to 2 and 5 at count 3 for the item lot, and 8, 11 and 14 for the plane lot. Then come the batch totals of 14 and 33 from the examples, a quantity of one matching the single price, and a batch on a lot without a qua price giving -1. For balances, 19 qua should cover four item draws from count 2 and 18 only three, while a huge balance must stop at 5, or at 3 for the airplane type. An unsold lot should report 0 in either currency, and pointCount_ should be untouched after every query.

@@ -30,6 +30,12 @@
 		public const int ID_PLANE_DX	= 3;
 
 		public const int FLAG_ONE_FREE = 0x0001;
+
+		///qua価格
+		private const int POINT_ITEM_BASE	= 4;	///<アイテムの初回価格
+		private const int POINT_ITEM_STEP	= 3;	///<アイテムが1上がるまでの回数
+		private const int POINT_PLANE_BASE	= 8;	///<飛行機の初回価格
+		private const int POINT_PLANE_UP	= 3;	///<飛行機の1回ごとの上昇額
 
 		//--- コンストラクタ --------------------------------------------------------------------------------------
 
@@ -73,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// 必要なトークンを取得
+		/// 1回分の必要なトークンを取得
 		/// </summary>
 		/// <returns>The medal cost.</returns>
 		public int GetMedalCost()
@@ -82,28 +88,80 @@
 		}
 
 		/// <summary>
-		/// 必要quaを取得する
+		/// まとめて交換する時に必要なトークンを取得
+		/// </summary>
+		/// <returns>The medal cost.</returns>
+		/// <param name='count'>回数</param>
+		public int GetMedalCost(int count)
+		{
+			if (count <= 0)
+				return 0;
+
+			return medal_ * count;
+		}
+
+		/// <summary>
+		/// 次の1回分の必要quaを取得する
 		/// </summary>
 		/// <returns>The point cost.</returns>
 		public int GetPointCost()
+		{
+			return GetPointCostAt( pointCount_ );
+		}
+
+		/// <summary>
+		/// 指定したポイント回数での1回分の必要quaを取得する
+		/// </summary>
+		/// <returns>The point cost. quaで交換できない景品は-1</returns>
+		/// <param name='pointCount'>ポイント回数</param>
+		private int GetPointCostAt(int pointCount)
 		{
 			// アイテム
 			if (id_ == ID_ITEM)
 			{
-				return 4 + pointCount_ / 3;
+				return POINT_ITEM_BASE + pointCount / POINT_ITEM_STEP;
 			}
 
 			// 飛行機
 			if (id_ == ID_PLANE)
 			{
-				return 8 + pointCount_ * 3;
+				return POINT_PLANE_BASE + pointCount * POINT_PLANE_UP;
 			}
 
 			return -1;
 		}
 
 		/// <summary>
-		/// MAX何度交換できるか
+		/// まとめて交換する時の必要quaを取得する(途中の値上がりを含む)
+		/// </summary>
+		/// <returns>The point cost. quaで交換できない景品は-1</returns>
+		/// <param name='count'>回数</param>
+		public int GetPointCost(int count)
+		{
+			if (GetPointCost() < 0)
+				return -1;
+
+			int total = 0;
+			for(int i=0; i<count; i++)
+				total += GetPointCostAt( pointCount_ + i );
+			return total;
+		}
+
+		/// <summary>
+		/// まとめて交換した後の1回分の必要quaを取得する
+		/// </summary>
+		/// <returns>The point cost. quaで交換できない景品は-1</returns>
+		/// <param name='count'>回数</param>
+		public int GetPointCostAfter(int count)
+		{
+			if (count < 0)
+				count = 0;
+
+			return GetPointCostAt( pointCount_ + count );
+		}
+
+		/// <summary>
+		/// MAX何度交換できるか(所持quaや所持トークンは考慮しない)
 		/// </summary>
 		/// <returns>The max count.</returns>
 		public int GetMaxCount()
@@ -112,6 +170,40 @@
 				return 3;
 			else
 				return 5;
+		}
+
+		/// <summary>
+		/// 所持quaで何度まとめて交換できるか(MAX回数まで)
+		/// </summary>
+		/// <returns>The payable count. quaで交換できない景品は0</returns>
+		/// <param name='point'>所持qua</param>
+		public int GetPointPayableCount(int point)
+		{
+			if (GetPointCost() < 0)
+				return 0;
+
+			int max   = GetMaxCount();
+			int count = 0;
+			while (count<max && GetPointCost( count + 1 )<=point)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// 所持トークンで何度まとめて交換できるか(MAX回数まで)
+		/// </summary>
+		/// <returns>The payable count. トークンで交換できない景品は0</returns>
+		/// <param name='medal'>所持トークン</param>
+		public int GetMedalPayableCount(int medal)
+		{
+			if (medal_ <= 0)
+				return 0;
+
+			int max   = GetMaxCount();
+			int count = 0;
+			while (count<max && GetMedalCost( count + 1 )<=medal)
+				count++;
+			return count;
         }
 
 
